When a layout bound through Items shows the wrong views, a debug run gives no clue why. The control says nothing when a collection is assigned or edited, when a view it should take out is not among its children, when a move leaves the child order behind, or when a collection that Items no longer holds still changes the layout. Please make a debug build write readable diagnostics for these cases, identifying the layout and its child count, so a mismatch can be traced. What ends up in the layout must stay as it is, and release builds should write nothing.

The property-changed callback and the collection handler do all their work silently. Assigning Items removes the old views and adds the new ones, and each later collection event changes Children, but nothing records which of these happened or in what order. If the layout ends up with one view too many or too few, the only way to find out why is to step through the callback with a debugger.

Three situations deserve more than a general trace, because the present code hides them. The first is the result of Children.Remove. It returns a bool, and all three removal sites discard it. If a view has already left the layout by another route, the removal does nothing and nobody learns that the collection and the children had drifted apart before that point.

The second is the handler's lifetime. The branch for the previous collection only removes views, while the branch for the new one subscribes with an anonymous delegate that captures items and b. So the handler on a replaced collection keeps working. Take A holding x and y, B holding z, and a layout with no other children. After switching from A to B the layout shows z. If something then adds w to A, the handler appends w, and the layout has two children while Items has one view. Today that happens without a word.

With the diagnostics in place, the same sequence tells its own story. The switch writes that the previous collection of size 2 is removed, with children at 0, then that the new collection of size 1 is added, with children at 1. Adding w to A writes "Add from the replaced collection, old 0, new 1, size 3 (children: 1)" just before the append. The word "replaced" comes from comparing the captured collection with the current Items by reference, which is the right question here: two collections with equal contents are still different sources.

The third is Move. The comment in the handler already says that Move leaves the children as they were, so this is a known limit, not a slip. Still, in an AbsoluteLayout the child order decides which view lies on top, so an unmirrored move can be visible on screen. With p, q and r, moving index 0 to index 2 matches no case today and leaves no trace. It will write the general change line and then "Move from 0 to 2 not mirrored, the children keep their order (children: 3)". The children themselves stay p, q, r, as now.

I am deliberately not changing any of these behaviours. Unsubscribing from the old collection or mirroring Move would alter what screens display, and some screen may rely on it by accident. The need here is to see what happens; any correction can then rest on evidence. It also means every removal and addition keeps its place and order, with the result of the removal merely being looked at. A null assignment behaves as before too: only the removal line appears, because there is no new collection to report.

For the output I choose Debug.WriteLine from System.Diagnostics over the log class that comes with Xamarin.Forms. These messages are for a developer at a debugger, some of them are written on every collection event, and a release build should not pay for them. Marking the two writing helpers with Conditional("DEBUG") drops the calls together with the building of their message strings. The removal helper must not carry that attribute, since it does the actual removal; only the message inside it disappears in release.

Every message passes through one helper that puts the class name and the element's Id in front and the child count at the end. The Id matters because a screen may well hold several of these layouts, and interleaved lines would otherwise be useless. The count is read at the moment of writing, so the change line shows the state before the event is applied and the assignment lines show the state after each step. The change line uses zero when OldItems or NewItems is null, which is normal for Add, Remove and Reset.

One more pattern becomes readable at no extra cost. If A is assigned, then B, then A again, A has the handler attached twice. Both count as current, so neither line says "replaced", but a single edit to A writes its change line twice. That repetition is a clear sign of the double subscription.

A test should mainly pin down that the layout is unaffected: the children after a switch, a replace, a reset and a move are the same as today, and a removal of a view that is already gone still passes without an exception. In a debug build, a trace listener could probably capture the text, and there I would check the missing-view message, the "replaced" wording after a switch and the two indices of a move. I would leave the Id out of any comparison, because it differs from one instance to the next.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Quaveno.Mobile.ProcessDisplay.Extension
@@ -27,8 +28,9 @@
                {
                    foreach(var x in previous)
                    {
-                       (b as BindableContentView).Children.Remove(x);
+                       (b as BindableContentView).RemoveItemView(x, "Items assigned");
                    }
+                   (b as BindableContentView).LogItems($"Items assigned: removed the previous collection, size {previous.Count}");
                }
                if(n is ObservableCollection<ContentView> items)
                {
@@ -36,10 +38,14 @@
                    {
                        (b as BindableContentView).Children.Add(x);
                    }
+                   (b as BindableContentView).LogItems($"Items assigned: added the new collection, size {items.Count}");
                    // The handler captures both items and the view, so it keeps updating this
                    // layout for as long as the collection raises events.
                    items.CollectionChanged += delegate (object coll, NotifyCollectionChangedEventArgs arg)
                    {
+                       // Written before the change is applied, so the child count in the output
+                       // is the one the layout had when the event arrived.
+                       (b as BindableContentView).LogItemsChange(items, arg);
                        // Add, Remove, Replace and Reset are mirrored; Move leaves the
                        // children as they were.
                        switch (arg.Action)
@@ -55,18 +61,23 @@
                            case NotifyCollectionChangedAction.Remove:
                                foreach(var x in arg.OldItems)
                                {
-                                   (b as BindableContentView).Children.Remove(x as ContentView);
+                                   (b as BindableContentView).RemoveItemView(x as ContentView, "Remove");
                                }
                                break;
                            case NotifyCollectionChangedAction.Replace:
                                foreach(var x in arg.OldItems)
                                {
-                                   (b as BindableContentView).Children.Remove(x as ContentView);
+                                   (b as BindableContentView).RemoveItemView(x as ContentView, "Replace");
                                }
                                foreach(var x in arg.NewItems)
                                {
                                    (b as BindableContentView).Children.Add(x as ContentView);
                                }
+                               break;
+                           // Move is only reported. From here on the order of the children can
+                           // differ from the order of the collection.
+                           case NotifyCollectionChangedAction.Move:
+                               (b as BindableContentView).LogItems($"Move from {arg.OldStartingIndex} to {arg.NewStartingIndex} not mirrored, the children keep their order");
                                break;
                            // Reset carries no item lists. The layout is therefore cleared
                            // completely, which also drops any children that did not come from the
@@ -103,5 +114,40 @@
                 this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Removes a view that came from a collection and reports when it was not among the
+        /// children, which means the layout and the collection had already drifted apart.
+        /// </summary>
+        private void RemoveItemView(View view, string during)
+        {
+            if (!Children.Remove(view))
+            {
+                LogItems($"{during}: a view to remove was not among the children");
+            }
+        }
+
+        /// <summary>
+        /// Describes a collection event. "replaced" marks a collection that Items no longer
+        /// holds but whose handler still updates this layout.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogItemsChange(ObservableCollection<ContentView> source, NotifyCollectionChangedEventArgs arg)
+        {
+            var origin = ReferenceEquals(Items, source) ? "current" : "replaced";
+            var oldCount = arg.OldItems?.Count ?? 0;
+            var newCount = arg.NewItems?.Count ?? 0;
+            LogItems($"{arg.Action} from the {origin} collection, old {oldCount}, new {newCount}, size {source.Count}");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. The Id tells several layouts apart, and the
+        /// child count is the one at the moment of writing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogItems(string message)
+        {
+            Debug.WriteLine($"{nameof(BindableContentView)} {Id}: {message} (children: {Children.Count})");
+        }
     }
 }
